The lobby component hands the same scene object to everyone who asks for a given path, but it keeps no record of who is using it. If two parts of the lobby have the same window up, whichever finishes first hides it for the other. We want callers to be able to open and close a lobby object by its path, with the object staying visible until everyone who opened it has closed it. It should also be possible to ask how many users a path has, and to close everything at once. Plain lookups must keep working exactly as today.

GetObject is a lookup and nothing more. It takes a path, picks the matching inspector field into destObject and returns it. The comment above it gives the example: "UIPrefabs/Shop/03_Shop" returns shop. Two callers who pass that string therefore hold the very same GameObject, because there is a single instance in the scene and no copy is made on the way out.

That sharing is the point of the class, but it leaves visibility to whoever happens to touch the object last. Suppose caller A and caller B both fetch the shop path and activate what they get. When A is done it calls SetActive(false), and B's window disappears too, since it is the same window. Nothing in the returned value tells A that B is still there, and there is nowhere for A to ask.

There is a trace of bookkeeping at the bottom of the class: pathTable, a static dictionary from string to int that is private and set to null at its declaration. A number per shared thing is what this problem needs, but not quite in that shape. I want the table to do real work, so I replace it with openCounts, which has a different key and a different lifetime.

The key should be the GameObject rather than the path. The fields are filled in by hand in the inspector, so nothing stops two of them from pointing at one object. With a count per path, closing one path would hide an object that is still open through the other. With a count per object, both paths feed the same number and the object stays up until both are closed.

The lifetime should be the instance rather than the class. A static table would outlive the scene and carry counts for objects that are already destroyed. As an instance field it goes away together with the component whose inspector references it describes. The price is that a second LobbyUIReferences would keep separate counts, and the comment in Awake already says a later instance leaves Inst pointing at the earlier one. I add a sentence there saying that callers who share objects must go through Inst.

I considered making GetObject itself count and activate. That would change what present callers get. LobbySceneLogic calls GetObject through Inst, both with the lobby UI path and with a path held in a variable, and those calls must keep returning the object untouched. So opening and closing become separate methods beside the lookup, and GetObject returns the same values as before.

I also considered recording owners instead of a number, so that a caller closing twice could not use up somebody else's share. It is stricter, but every caller would have to pass an identity, and an owner destroyed without closing would still need cleaning up. A count is enough here, provided the contract is stated plainly: each OpenObject call that returns an object is matched by one CloseObject call. A surplus close at zero does nothing, so the count never goes negative.

One path needs special treatment. "UIPrefabs/MainUI/01_LobbyUI" yields a prefab asset from Resources.Load, not a scene object. Calling SetActive on it would alter the asset itself, which in the editor could affect every later instantiation. I give that string a private constant, use it as the case label, and have the shared helper FindSceneObject refuse it before any loading takes place. Opening it returns null, while GetObject for the same string still loads Switch/01_LobbyUI as it does now.

Null and unknown paths need no extra rule. GetObject gives null for them, and also for a listed path whose field is empty, so FindSceneObject gives null as well. OpenObject then returns null and counts nothing, CloseObject returns false, and GetOpenCount returns 0. A destroyed scene object compares equal to null in Unity, so it lands in the same branch.

Order matters around SetActive, because it runs OnEnable or OnDisable on the object's components before it returns, and those may well open or close other lobby UI. The count is therefore updated first in both directions, so that any nested call sees the correct number. OpenObject activates every time and not only on the first user, which also repairs the case where some code has hidden the object directly in the meantime.

Closing everything has the same hazard in a sharper form. If I walked the dictionary while hiding objects, an OnDisable that calls CloseObject or OpenObject could modify it in the middle of the loop and raise an InvalidOperationException. So I copy the keys into a list, clear the table, and only then hide. Destroyed objects are skipped, and so is anything that has been opened again during the loop, since it has a live user by then.

Take the shop path with A and B again. Today both calls return shop, and A's SetActive(false) leaves B with a hidden window. With the counts, A's open makes it 1 and B's open makes it 2. A's CloseObject drops it to 1, returns false and leaves the shop visible. B's CloseObject removes the entry, hides the shop and returns true. A third close returns false and changes nothing.

For the prefab path, GetObject("UIPrefabs/MainUI/01_LobbyUI") returns whatever sits at Switch/01_LobbyUI both before and after. OpenObject with the same string returns null and GetOpenCount gives 0. Code that still calls SetActive on a looked-up object is not counted, so the protection only holds among callers who use the new pair. Moving them over is probably separate work, screen by screen.

A test should pin down the two-user sequence including the return values, a surplus close, and two fields that hold one object and are opened by both paths. It should check that opening the prefab path, a null path and an unlisted path gives null with a count of 0. For closing everything, the useful case is an object whose OnDisable closes or opens another lobby object, because that is where a naive loop would break.

@@ -2,7 +2,8 @@
  * Scene component that hands out lobby UI objects by prefab path. GetObject maps each known path
  * string to an object assigned in the inspector, so callers reuse scene objects instead of loading
  * prefabs. The first instance to wake becomes the static Inst. The lobby UI path is loaded from
- * Resources under a different folder, and any path not listed returns null.
+ * Resources under a different folder, and any path not listed returns null. Callers that share a
+ * scene object can open and close it by path: it stays shown until every user has closed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each field is set in the inspector; a field left empty makes GetObject return null for
-        /// its path, the same as an unknown path.
+        /// its path, the same as an unknown path. Such a path cannot be opened either.
         /// </summary>
         public GameObject achievementList;
         public GameObject achievemenetConfim;
@@ -62,6 +63,18 @@
         public GameObject stageInfo;
 
         /// <summary>
+        /// The path that GetObject answers with a prefab asset instead of a scene object. It can be
+        /// looked up, but never opened or closed.
+        /// </summary>
+        private const string lobbyUIPath = "UIPrefabs/MainUI/01_LobbyUI";
+
+        /// <summary>
+        /// Number of users per opened scene object; an object nobody has open has no entry. Keyed by
+        /// object and not by path, because two fields may hold the same object.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> openCounts = new Dictionary<GameObject, int>();
+
+        /// <summary>
         /// Stays null until some instance's Awake runs, so reading Inst before that returns null.
         /// </summary>
         private static LobbyUIReferences instReferences = null;
@@ -76,7 +89,8 @@
         void Awake()
         {
             // The first instance wins, and a later LobbyUIReferences leaves Inst pointing at the
-            // earlier one. Nothing in this class sets it back to null.
+            // earlier one. Nothing in this class sets it back to null. Each instance keeps its own
+            // open counts, so callers that share objects must all go through Inst.
             if(null == instReferences)
             {
                 instReferences = this; 
@@ -91,7 +105,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, as in any C# string switch. A null or unlisted
         /// path falls through with destObject still null. Example: "UIPrefabs/Shop/03_Shop" returns
-        /// shop.
+        /// shop. The object is returned as it is, shown or hidden, and is not counted as opened;
+        /// OpenObject and CloseObject do that.
         /// </summary>
         public GameObject GetObject(string _Path)
         {
@@ -102,7 +117,7 @@
                 case "UIPrefabs/MainUI/00_SysMsgUI":
                     destObject = sysMsgUIObj;
                     break;
-                case "UIPrefabs/MainUI/01_LobbyUI":
+                case lobbyUIPath:
                     // Unlike the other cases, this returns a prefab asset from a Resources folder
                     // rather than a scene object, and loads it again on every call; Resources.Load
                     // returns null if nothing is at Switch/01_LobbyUI.
@@ -215,6 +230,118 @@
             return destObject;
         }     
 
-        static Dictionary<string, int> pathTable = null;
+        /// <summary>
+        /// Shows the scene object for a path and counts one more user of it. Each call that returns
+        /// an object must be matched by one CloseObject call. Returns null and counts nothing when
+        /// the path is unlisted, its field is empty, or it is the lobby UI prefab path.
+        /// </summary>
+        public GameObject OpenObject(string _Path)
+        {
+            GameObject sceneObject = FindSceneObject(_Path);
+
+            if(null == sceneObject)
+            {
+                return null;
+            }
+
+            // Counted before activation, because OnEnable may itself open or close lobby objects.
+            openCounts[sceneObject] = CountUsers(sceneObject) + 1;
+            sceneObject.SetActive(true);
+
+            return sceneObject;
+        }
+
+        /// <summary>
+        /// Gives up one use of the scene object for a path and hides it when that was the last one.
+        /// Returns true only if this call hid the object. Closing an object that nobody has opened
+        /// through OpenObject does nothing.
+        /// </summary>
+        public bool CloseObject(string _Path)
+        {
+            GameObject sceneObject = FindSceneObject(_Path);
+
+            if(null == sceneObject)
+            {
+                return false;
+            }
+
+            int count = CountUsers(sceneObject);
+
+            if(0 == count)
+            {
+                return false;
+            }
+
+            if(count > 1)
+            {
+                openCounts[sceneObject] = count - 1;
+                return false;
+            }
+
+            // Removed before hiding, because OnDisable may itself open or close lobby objects.
+            openCounts.Remove(sceneObject);
+            sceneObject.SetActive(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every object opened through OpenObject, however many users it has. Objects that
+        /// were activated in any other way are left alone.
+        /// </summary>
+        public void CloseAllObjects()
+        {
+            // Work on a copy with the table already cleared, so that OnDisable handlers can call
+            // OpenObject and CloseObject while the loop runs.
+            List<GameObject> openedObjects = new List<GameObject>(openCounts.Keys);
+            openCounts.Clear();
+
+            for(int i = 0; i < openedObjects.Count; ++i)
+            {
+                GameObject openedObject = openedObjects[i];
+
+                // Skip objects destroyed since they were opened, and objects opened again by a
+                // handler during this loop.
+                if(null == openedObject || CountUsers(openedObject) > 0)
+                {
+                    continue;
+                }
+
+                openedObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of OpenObject calls for the path's object that are not closed yet. It is 0 for any
+        /// path that cannot be opened.
+        /// </summary>
+        public int GetOpenCount(string _Path)
+        {
+            GameObject sceneObject = FindSceneObject(_Path);
+
+            return (null == sceneObject) ? 0 : CountUsers(sceneObject);
+        }
+
+        /// <summary>
+        /// Same lookup as GetObject, but null for the prefab path: activating or hiding a prefab
+        /// would change the asset itself.
+        /// </summary>
+        private GameObject FindSceneObject(string _Path)
+        {
+            if(lobbyUIPath == _Path)
+            {
+                return null;
+            }
+
+            return GetObject(_Path);
+        }
+
+        private int CountUsers(GameObject _Object)
+        {
+            int count = 0;
+            openCounts.TryGetValue(_Object, out count);
+
+            return count;
+        }
     }
 }
